An activity carries its category, customer, processor and employee each as an object plus a string id, and nothing keeps the two halves in step. Moving an activity to another customer by id leaves the previous customer's object in place, so readers of the object and readers of the id get different answers. Callers should be able to move any of the four references in one step, with or without the new object at hand, and never end up with the old object beside a new id. Plain property assignment must keep working exactly as it does today.

The header comment describes the category, customer, processor and employee references as an object plus a string id each. The object halves, such as IsdmCategory and IsdmCustomer, are plain auto-properties, so their accessors store and return whatever they were last given. Nothing in them reacts when the matching id moves. The type knows that the two halves belong together only in its comment, and every caller has to remember to write both.

The damage shows when only the id is at hand. Take an activity with IsdmCustomerId "C-1" and IsdmCustomer holding the contact for C-1. Today a caller who picks another customer writes "C-2" to the id, and IsdmCustomer still returns the C-1 contact. Code that shows the customer from the object and code that stores or compares the id now disagree, and neither can tell that anything is wrong. The same holds for the category and for the two employee resources.

The tempting fix is to put the logic into the id setters, so that a new id drops the old object. I decide against that because the order of assignment matters. A caller may quite properly write the new object first and the new id second; a setter that clears on change would then throw away the object it has just been given. Mappers, serializers and any persistence layer probably assign these properties in an order of their own as well. A setter cannot tell a stale object from a fresh one without extra state, and that state would be harder to understand than the problem it solves.

So I leave the accessors alone and add one explicit operation per reference: ChangeIsdmCategory, ChangeIsdmCustomer, ChangeIsdmProcessor and ChangeIsdmEmployee. Each takes the new id and, optionally, the new object. Because the caller states both facts in one call, there is no order to guess. I prefer methods to additional properties, since a class that carries export and compare attributes on its properties is probably walked property by property somewhere, and a new property could turn up there uninvited.

The decision about the object is the same in all four cases, so it belongs in one private generic helper, ResolveReference. If an object is passed, it wins. If none is passed, the current object survives only when the new id is not null and equals the current id. In every other situation the result is null, which says honestly that the object for this id is not loaded. The helper has to run before the id is overwritten, because it compares the old id with the new one; each method therefore sets the object first and the id second.

With the example above, ChangeIsdmCustomer("C-2") compares "C-1" with "C-2", finds them different and leaves IsdmCustomer null with IsdmCustomerId "C-2". ChangeIsdmCustomer("C-2", contact) gives "C-2" together with that contact. ChangeIsdmCustomer("C-1") keeps the contact that is already there, so confirming an unchanged choice does not cost a loaded object.

Null needs its own thought. Passing a null id without an object means that the activity no longer has that reference, so both halves should end up null. A bare equality check would get one case wrong: if the id is null already but an object is set, null equals null and the object would survive a request to clear it. That is why the helper tests the new id for null before it compares. An object passed together with a null id is kept, since a referenced record may not have an id yet. The comparison is the ordinary string one, so ids that differ only in case count as different, and an empty string is treated like any other value.

There is one thing the methods do not check: whether a passed object really carries the passed id. That would need the key property of each configuration type, and I would have to confirm its name and meaning on three separate types first. Trusting the caller here is no weaker than the present setters, which accept any pairing at all. Processor and employee share the type IsdmConfigurationEmployeeResource, so separate method names also make it plain at the call site which of the two is being moved.

Nothing else has to move with this. The attributes on the object properties stay, and so does the GetParent rule keyed on the header's IsdmActivityId. The attachment and header types refer to this class through its type and its IsdmDocuments property, neither of which is touched. The header comment should mention the new operations and say that the plain setters still write one half only, because the next reader will wonder which to use.

Tests should pin down, for each of the four references, a changed id without an object, a changed id with one, an unchanged id that keeps the loaded object, and a null id that clears both halves, including when the id was null beforehand. One more should change the processor and check that the employee keeps its id and object, since that is the likeliest copying slip. A last one should assign the object and then the id through the plain setters and find both still there.

@@ -3,7 +3,9 @@
  * above it and a collection of IsdmActivityAttachment below it. It adds category, customer,
  * processor and employee references, each as an object plus a string id, and an IsdmDocuments
  * list. GetChildItems and GetParent describe both links, and each rule names its key property by
- * nameof so that renames stay in step.
+ * nameof so that renames stay in step. The ChangeIsdm methods move one of the four references and
+ * its id together. The plain setters write only the half they are given, so code that fills an
+ * activity can assign id and object in any order.
  */
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Old.V2_38.Activity.Activity.Indm;
@@ -26,6 +28,16 @@
         [DoNotInsert]
         public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
 
+        /// <summary>
+        /// Moves the category id and object together. Without an object, the current one is kept
+        /// only if the id stays the same.
+        /// </summary>
+        public void ChangeIsdmCategory(string id, IsdmConfigurationActivityCategory category = null)
+        {
+            IsdmCategory = ResolveReference(IsdmCategoryId, id, IsdmCategory, category);
+            IsdmCategoryId = id;
+        }
+
         [ExportIgnore]
         [CompareIgnore]
         public string IsdmCustomerId { get; set; }
@@ -33,6 +45,16 @@
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationContact IsdmCustomer { get; set; }
+
+        /// <summary>
+        /// Moves the customer id and object together. Without an object, the current one is kept
+        /// only if the id stays the same.
+        /// </summary>
+        public void ChangeIsdmCustomer(string id, IsdmConfigurationContact customer = null)
+        {
+            IsdmCustomer = ResolveReference(IsdmCustomerId, id, IsdmCustomer, customer);
+            IsdmCustomerId = id;
+        }
 
         [ExportIgnore]
         [CompareIgnore]
@@ -46,6 +68,16 @@
         [DoNotInsert]
         public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
 
+        /// <summary>
+        /// Moves the processor id and object together and leaves the employee alone. Without an
+        /// object, the current one is kept only if the id stays the same.
+        /// </summary>
+        public void ChangeIsdmProcessor(string id, IsdmConfigurationEmployeeResource processor = null)
+        {
+            IsdmProcessor = ResolveReference(IsdmProcessorId, id, IsdmProcessor, processor);
+            IsdmProcessorId = id;
+        }
+
         [ExportIgnore]
         [CompareIgnore]
         public string IsdmEmployeeId { get; set; }
@@ -53,6 +85,16 @@
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
+
+        /// <summary>
+        /// Moves the employee id and object together and leaves the processor alone. Without an
+        /// object, the current one is kept only if the id stays the same.
+        /// </summary>
+        public void ChangeIsdmEmployee(string id, IsdmConfigurationEmployeeResource employee = null)
+        {
+            IsdmEmployee = ResolveReference(IsdmEmployeeId, id, IsdmEmployee, employee);
+            IsdmEmployeeId = id;
+        }
 
         /// <summary>
         /// This list starts empty, so a new activity can take documents without a null check.
@@ -90,5 +132,20 @@
                     isCollection: false)
             };
         }
+
+        /// <summary>
+        /// A passed object always wins. Otherwise the current object is kept only for an unchanged
+        /// id; a null id never keeps it, so that passing null clears the reference.
+        /// </summary>
+        private static T ResolveReference<T>(string currentId, string newId, T current, T passed)
+            where T : class
+        {
+            if (passed != null)
+            {
+                return passed;
+            }
+
+            return newId != null && newId == currentId ? current : null;
+        }
     }
 }
